The button row of the violations view always starts at the left edge, so a screen that keeps its actions on the right or in the centre cannot make this view match. Please let the owner of the view choose left, centre or right through a ButtonAlignment property. Left stays the default, so present screens look as they do now. The button order must not change, hidden buttons must not count towards the row, and a view too narrow for the row must still show its first button. The choice should be accepted before the controls exist and take effect on a visible view at once.

The horizontal position of the button row is decided in one place. In OnLayoutControls the running coordinate left begins at targetBounds.X, and the first visible button gets its rectangle from that value. Nothing the owner of the view can set reaches this number, so the row hugs the left edge however wide the view is.

The three buttons repeat the same decision when they are created. Add, Remove and Print each get an Anchor of Bottom and Left. If only the starting coordinate changed, a right-aligned row would still be anchored to the left edge, and during a resize the buttons could briefly hold their left distance before the explicit layout corrects them. The anchors and the starting coordinate therefore have to follow the same setting.

Take a layout rectangle at X 0 with a width of 454, three visible buttons each 75 wide, and a gap of 5 between them. Today left is 0 and Add starts at 0, with no way to ask for anything else. The row is 3 times 75 plus 2 times 5, so 235 wide. Aligned right, it should start at 454 minus 235, which is 219, and Print then ends exactly at 454. Centred, the start is 219 divided by 2, which integer division makes 109.

For the type of the property I use HorizontalAlignment from Windows Forms. It already has exactly Left, Center and Right, and the view already rests on that library, so a new enumeration would only duplicate it. A plain flag for right alignment would be shorter, but it would leave out the centred case and read poorly at the call site.

The calculation goes into a small helper, GetButtonRowLeft, which takes the bounds, the common button width and the number of visible buttons. The layout code then only asks where the row starts and keeps handing out rectangles from there. I prefer this to laying out from the right edge backwards, because that would need a second path through the buttons and could easily reverse their order. The width in the helper uses _InnerMargin.Right as the gap, and this must be the same gap the layout puts between neighbours, otherwise a right-aligned row would miss the edge by a few pixels.

Only visible buttons may count. The layout already holds visibleAdd, visibleRemove and visiblePrint, so the count is the sum of those three. With Print hidden in the example, the row is 75 plus 5 plus 75, or 155, and a right-aligned row starts at 299. Counting all three would leave an 80 pixel hole at the right edge. With no visible button the helper returns the left edge directly, since a row of no buttons would otherwise get a negative gap in its width.

A narrow view needs care. With a width of 200 and the same 235 pixel row, right alignment gives a start of minus 35, and Add would be partly cut off. Centring goes wrong the same way by a smaller amount. I clamp the result to targetBounds.X, so a row that does not fit begins where it begins today and overflows on the right.

Then there is the moment at which the setting takes effect. The value lives in a field of the view, not in a control, so it can be accepted before the controls exist, and the creation code reads it through GetButtonAnchor. Because the field starts as HorizontalAlignment.Left, an owner that never touches the property gets the same anchors and the same starting coordinate as now. The existing ViolationsController sets the visibility and the command of each button but knows nothing of alignment, so its view keeps the row on the left.

For a change on a living view I could call PerformLayout and hope that it ends in OnLayoutControls. That depends on how the base class reacts to a layout request, which I would have to check first. Remembering the last targetBounds avoids the question: OnLayoutControls stores its argument in _LayoutBounds, and the setter can run the same layout again over the same rectangle. The cost is one extra field, and the stored value is refreshed at every layout.

I do not run that layout while the view is hidden. A child control reports Visible as false when its parent is hidden, so a layout at that moment would see no buttons at all and probably give their space to the list. In that case the setter only updates the field and the anchors, and the next regular layout moves the row. The same applies when no layout has happened yet, which an empty _LayoutBounds tells me.

The setter marshals to the UI thread when InvokeRequired is true, because it goes on to touch the button controls. The getter only reads a field of the view, so it needs no marshalling. Assigning the value that is already set does nothing, which spares a pointless layout.

The anchors follow from the setting. Left keeps Bottom and Left, Right becomes Bottom and Right, and Center uses Bottom alone, which Windows Forms treats as floating horizontally. They only matter between two explicit layouts, but agreeing with the layout means that the buttons do not jump from one side to the other during a resize. An undefined enumeration value falls through to Left in both helpers, so the two cannot disagree.

Tests should pin down the starting coordinate for each value: 0, 109 and 219 for the example above, plus 299 for right alignment with Print hidden. They should also confirm that Add, Remove and Print keep their order from left to right, and that the 200 pixel view starts at 0 for every value. A layout rectangle whose X is not 0 is worth one case, because it shows that the offset is added and not forgotten.

Two cases belong to the timing. Setting the property before the controls are created should give the matching anchors once they exist, and setting it on a visible, laid-out view should move the buttons without any resize. The vertical position deserves an assertion too, since the rectangles still take it from violationListBounds.Bottom and _InnerMargin.Bottom, and alignment should have no influence on it.

@@ -58,6 +58,14 @@
 
 		private Button _AddButton;
 		private ICommandingAdapter _AddCommandingAdapter;
+		/// <summary>
+		/// Contains the side of this control that the button row is aligned to.
+		/// </summary>
+		private HorizontalAlignment _ButtonAlignment = HorizontalAlignment.Left;
+		/// <summary>
+		/// Contains the bounds of the most recent layout, or an empty rectangle before the first.
+		/// </summary>
+		private Rectangle _LayoutBounds = Rectangle.Empty;
 		private IListViewColumnsAdapter _ColumnsAdapter;
 		private IItemDecoratorAdapter<ListViewItem> _ItemDecoratorAdapter;
 		private IItemProviderAdapter _ItemProviderAdapter;
@@ -140,6 +148,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the side of this control that the button row is aligned to.
+		/// The default is <see cref="HorizontalAlignment.Left"/>.
+		/// </summary>
+		/// <remarks>
+		/// The buttons keep their order from left to right for every value.
+		/// </remarks>
+		public HorizontalAlignment ButtonAlignment
+		{
+			// The value is kept in the view and not in a control, so it can be set before the
+			// controls are created.
+			get { return _ButtonAlignment; }
+			set
+			{
+				if (InvokeRequired) Invoke(new Action(() => ButtonAlignment = value));
+				else if (_ButtonAlignment != value)
+				{
+					_ButtonAlignment = value;
+					UpdateButtonAlignment();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the displayed columns of this control.
 		/// </summary>
 		public IEnumerable<IListViewColumn> Columns
@@ -399,6 +430,77 @@
 				_MeasureButtonSize = measureSize;
 			}
 			while (false);
+		}
+
+		/// <summary>
+		/// Gets the anchor of the buttons that matches <see cref="ButtonAlignment"/>.
+		/// </summary>
+		private AnchorStyles GetButtonAnchor()
+		{
+			switch (_ButtonAlignment)
+			{
+				case HorizontalAlignment.Right:
+					return AnchorStyles.Bottom | AnchorStyles.Right;
+				case HorizontalAlignment.Center:
+					// Without a horizontal anchor the buttons float with the center.
+					return AnchorStyles.Bottom;
+				default:
+					return AnchorStyles.Bottom | AnchorStyles.Left;
+			}
+		}
+
+		/// <summary>
+		/// Computes the left coordinate at which the button row starts.
+		/// </summary>
+		/// <param name="targetBounds">
+		/// The bounds in which the row is aligned.
+		/// </param>
+		/// <param name="buttonWidth">
+		/// The common width of all buttons.
+		/// </param>
+		/// <param name="buttonCount">
+		/// The number of visible buttons.
+		/// </param>
+		private Int32 GetButtonRowLeft(Rectangle targetBounds, Int32 buttonWidth, Int32 buttonCount)
+		{
+			if (buttonCount == 0)
+				return targetBounds.X;
+			// The gap must be the same as the one between the buttons in OnLayoutControls.
+			Int32 rowWidth = buttonCount * buttonWidth + (buttonCount - 1) * _InnerMargin.Right;
+			Int32 left;
+			switch (_ButtonAlignment)
+			{
+				case HorizontalAlignment.Right:
+					left = targetBounds.Right - rowWidth;
+					break;
+				case HorizontalAlignment.Center:
+					left = targetBounds.X + (targetBounds.Width - rowWidth) / 2;
+					break;
+				default:
+					left = targetBounds.X;
+					break;
+			}
+			// A row that is too wide starts at the left edge, so the first button stays visible.
+			return Math.Max(targetBounds.X, left);
+		}
+
+		/// <summary>
+		/// Applies <see cref="ButtonAlignment"/> to the existing buttons.
+		/// </summary>
+		private void UpdateButtonAlignment()
+		{
+			// Before the controls exist there is nothing to align; OnCreateControls uses the
+			// current value.
+			if (_PrintButton == null)
+				return;
+			AnchorStyles anchor = GetButtonAnchor();
+			_AddButton.Anchor = anchor;
+			_RemoveButton.Anchor = anchor;
+			_PrintButton.Anchor = anchor;
+			// While this view is hidden, its buttons report to be hidden as well and would be
+			// left out, so the row is then moved by the next regular layout.
+			if (Visible && !_LayoutBounds.IsEmpty)
+				OnLayoutControls(_LayoutBounds);
 		}
 
 		/// <summary>
@@ -442,7 +544,7 @@
 			// unless other code reads the tag.
 			_AddButton.Tag = ADD_BUTTON_CAPTION;
 			ControlExtends.SetImage(_AddButton, Images.Add);
-			_AddButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_AddButton.Anchor = GetButtonAnchor();
 			_AddButton.TabIndex = 16;
 			// All buttons start hidden; the controller shows them through AddVisible,
 			// RemoveVisible and PrintVisible.
@@ -454,7 +556,7 @@
 			_RemoveButton = ComponentProvider.Default.CreateComponent<Button>();
 			_RemoveButton.Tag = REMOVE_BUTTON_CAPTION;
 			ControlExtends.SetImage(_RemoveButton, Images.Delete);
-			_RemoveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_RemoveButton.Anchor = GetButtonAnchor();
 			_RemoveButton.TabIndex = 17;
 			_RemoveButton.Visible = false;
 			// Commands and interactions:
@@ -464,7 +566,7 @@
 			_PrintButton = ComponentProvider.Default.CreateComponent<Button>();
 			_PrintButton.Tag = PRINT_BUTTON_CAPTION;
 			ControlExtends.SetImage(_PrintButton, Images.Print);
-			_PrintButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_PrintButton.Anchor = GetButtonAnchor();
 			_PrintButton.TabIndex = 18;
 			_PrintButton.Visible = false;
 			// Commands and interactions:
@@ -533,7 +635,11 @@
 		protected override void OnLayoutControls(Rectangle targetBounds)
 		{
 			// Lays out the list panel above a single row of equal-sized buttons placed left to
-			// right in the order Add, Remove, Print, skipping hidden ones.
+			// right in the order Add, Remove, Print, skipping hidden ones. ButtonAlignment decides
+			// where the row starts.
+			// The bounds are kept so that a new alignment can be applied without a resize.
+			_LayoutBounds = targetBounds;
+
 			Rectangle removeButton;
 			Rectangle printButton;
 			Rectangle addButton;
@@ -562,7 +668,9 @@
 					targetBounds.X, targetBounds.Y, targetBounds.Width, targetBounds.Height - buttonHeight);
 				// The list view sits inside the bordered panel, inset by 2 pixels on each side.
 				var violationListBounds = _ViolationControlBounds.Subtract(_ListViewInnerMargin);
-				Int32 left = targetBounds.X;
+				// Only visible buttons take up space in the row.
+				Int32 visibleCount = (visibleAdd ? 1 : 0) + (visibleRemove ? 1 : 0) + (visiblePrint ? 1 : 0);
+				Int32 left = GetButtonRowLeft(targetBounds, buttonSize.Width, visibleCount);
 				if (visibleAdd)
 				{
 					addButton = new Rectangle(left, violationListBounds.Bottom + _InnerMargin.Bottom,
